The rule for what the session's wells look like when no database is connected is written out separately in each place that reads them: the number of the well in focus, the lookup by IndexNumber, the conversion to a numbered list, and the lookup by database number. Each one fetches the connected database, checks it for null and picks its own fallback, so the rule can drift and any new lookup has to copy it again. State the rule once and have these places rely on it. Callers must get exactly the results they get today.

Everything here answers questions about the session's wells, and the session's wells are those of the connected database. ConnectedDatabase returns null when the factory service is missing or when the factory has no connected database, so every reader has to decide what null means for it. Today each reader decides on the spot, and the same two-step shape of fetch and null check appears again and again.

The FocusWn getter turns a missing database into a null well and then into 0. The FocusWn setter fetches the database, looks the well up through Well, and checks both for null before assigning. The SessionWells indexer gives null when there is no database. The conversion to BasedList substitutes an empty sequence of Wellbore. GetWellByDBNum repeats the indexer almost word for word, differing only in whether it compares IndexNumber or DatabaseNumber.

None of these is wrong. The trouble is that one fact, that no connected database means no wells, is spelled as a null well in some places and as an empty sequence in another. Someone adding a third kind of lookup has to pick a spelling and remember the check, and forgetting it gives a null reference only in a session without a database, which is probably the state least often tried by hand.

The natural form of the fact is the one the list conversion already uses: an empty sequence. If the connected wells are always a sequence, possibly empty, then FirstOrDefault gives null without a special case and OfType gives an empty list without one. So I put ConnectedWells beside ConnectedDatabase. It returns Enumerable.Empty of IWell when there is no database and the database's Wells otherwise. On top of it FindWell takes a condition and returns the first match or null, and both numbered lookups become a single call that states only the number they compare.

The active well does not fit that form, because it is a single property that is both read and written. I give it an internal ActiveWell property in the same class. Reading it yields null without a database; writing it does nothing when the database or the value is null. The FocusWn getter then only has to turn a null well into 0, and the setter becomes one assignment of whatever Well finds for the number.

I consider adding the fallback to ConnectedDatabase itself, by returning some empty stand-in database instead of null. That would mean implementing the whole IDatabase interface for the sake of two members, and it would change what ConnectedDatabase returns to any other code in the assembly that tests it for null. Keeping it as it is and placing the new members next to it is smaller and safer. The null-conditional operator would shorten each line but would leave the decision repeated in each place, so it does not address the cause.

An example with a database whose wells have IndexNumber 1, 2 and 5. Today Well[5] fetches the database, finds it non-null and returns the third well, and Well[7] returns null. Under the new lines FindWell runs the same comparison over the same sequence in the same order, so 5 gives the third well and 7 gives null. If two wells ever share a number, the first still wins, because FirstOrDefault is still what does the choosing.

The same session shows the setter. Assigning 5 to FocusWn today makes the third well active; assigning 7 leaves the active well alone because the lookup is null. With the new property, 5 is looked up and handed to ActiveWell, which assigns it, and 7 hands over null, which the setter ignores. That guard has to stay: the import module keeps the focus number in an int and later puts it back, and a number that no longer matches a well must not clear the focus. With no database, reading FocusWn gives 0 and assigning it does nothing, before and after.

One detail in the setter does shift. Today it fetches the database first and then looks up the well, which fetches it again; now the lookup comes first and the fetch for the assignment second. There are two fetches either way, and as long as the connected database does not change between them the outcome is identical. I accept that instead of passing a database around just to preserve the order.

The types deserve a look. ConnectedWells promises a sequence of IWell, and database.Wells probably is one already, since its elements are returned as IWell today and filtered with OfType for Wellbore; that still has to be checked by compiling. The list conversion still passes a sequence of Wellbore to the BasedList constructor, so the same overload is chosen. Func needs the System namespace and IEnumerable needs System.Collections.Generic, so both imports come in.

The public surface stays put. Well, FocusWn, the indexer, the conversion and GetWellByDBNum keep their signatures, which matters because the charting, formation testing and import code all rely on them, often casting the result to Wellbore. The three new members are internal, as ConnectedDatabase is, so no other assembly can start depending on them. I also give ConnectedDatabase a short summary pointing to them, so that the next reader needing only wells does not write the null check again.

A test should pin both states of the session. Without a database, FocusWn reads 0, assigning it does not throw, both lookups return null and the list conversion yields an empty list. With wells numbered 1, 2 and 5, each lookup returns the matching well, an unknown number returns null, assigning 5 moves the focus, and assigning 7 afterwards leaves it at 5. The list conversion should keep the database's order and include only the Wellbore entries. Those cases hold under the present lines too, so they can be written first and serve as the check that nothing moves.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using FENVITEC.IP.API;
 
@@ -25,16 +27,12 @@
         {
             get
             {
-                var database = CurvesGlobalMethods.ConnectedDatabase();
-                var well = database == null ? null : database.ActiveWell;
+                var well = CurvesGlobalMethods.ActiveWell;
                 return well == null ? 0 : well.IndexNumber;
             }
             set
             {
-                var database = CurvesGlobalMethods.ConnectedDatabase();
-                var well = Well[value.Value];
-                if (database != null && well != null)
-                    database.ActiveWell = well;
+                CurvesGlobalMethods.ActiveWell = Well[value.Value];
             }
         }
     }
@@ -80,21 +78,63 @@
         {
             get
             {
-                var database = CurvesGlobalMethods.ConnectedDatabase();
-                return database == null ? null : database.Wells.FirstOrDefault(w => w.IndexNumber == indexNumber);
+                return CurvesGlobalMethods.FindWell(w => w.IndexNumber == indexNumber);
             }
         }
 
         /// <summary>The session's wells, numbered from 1 in the database's order.</summary>
         public static implicit operator FENVITEC.Utils.Lists.BasedList<Wellbore>(SessionWells wells)
         {
-            var database = CurvesGlobalMethods.ConnectedDatabase();
-            return new FENVITEC.Utils.Lists.BasedList<Wellbore>(database == null ? Enumerable.Empty<Wellbore>() : database.Wells.OfType<Wellbore>());
+            return new FENVITEC.Utils.Lists.BasedList<Wellbore>(CurvesGlobalMethods.ConnectedWells().OfType<Wellbore>());
         }
     }
 
     public static class CurvesGlobalMethods
     {
+        /// <summary>
+        /// The active well of the connected database; null when it has none or no database is
+        /// connected. Setting it to null, or with no database connected, changes nothing.
+        /// </summary>
+        internal static IWell ActiveWell
+        {
+            get
+            {
+                var database = ConnectedDatabase();
+                return database == null ? null : database.ActiveWell;
+            }
+            set
+            {
+                var database = ConnectedDatabase();
+                if (database != null && value != null)
+                    database.ActiveWell = value;
+            }
+        }
+
+        /// <summary>
+        /// The wells of the connected database, in its order; an empty sequence when no database
+        /// is connected.
+        /// </summary>
+        internal static IEnumerable<IWell> ConnectedWells()
+        {
+            var database = ConnectedDatabase();
+            if (database == null)
+                return Enumerable.Empty<IWell>();
+            return database.Wells;
+        }
+
+        /// <summary>
+        /// The first well of the connected database that meets the condition; null when none does
+        /// or no database is connected.
+        /// </summary>
+        internal static IWell FindWell(Func<IWell, bool> condition)
+        {
+            return ConnectedWells().FirstOrDefault(condition);
+        }
+
+        /// <summary>
+        /// The connected database; null when there is none. Code that only needs its wells or its
+        /// active well uses ConnectedWells, FindWell or ActiveWell, which cover that case.
+        /// </summary>
         internal static IDatabase ConnectedDatabase()
         {
             var factory = FENVITEC.IP.Services.Services.Instance.GetService<IDatabaseFactory>();
@@ -133,8 +173,7 @@
         /// <summary>The well of the connected database with that database number, or null.</summary>
         public static IWell GetWellByDBNum(int databaseNumber)
         {
-            var database = ConnectedDatabase();
-            return database == null ? null : database.Wells.FirstOrDefault(w => w.DatabaseNumber == databaseNumber);
+            return FindWell(w => w.DatabaseNumber == databaseNumber);
         }
 
         /// <summary>
